Reading a CreateUserRequest from JSON ignores the serializer options it is given. A caller who turns on PropertyNameCaseInsensitive still has "Email", "Username" and "Password" treated as unknown keys, so a complete request is rejected as if its values were missing. Reading should follow that setting for all three members, accepting their names in any letter case when it is on. If one name then appears in several casings, the last value should win, as for a repeated key today. With the setting off, matching stays exact, and the names written out must not change.

Read receives a JsonSerializerOptions argument, but the place where member names are recognised never consults it. The switch compares propertyName with the literals "email", "username" and "password", and a switch on strings is an exact, ordinal comparison. The comment above it says so directly: "Email" counts as unknown.

That is a fair default, because the serializer itself matches names exactly unless told otherwise. The trouble begins when somebody does tell it otherwise. PropertyNameCaseInsensitive is the standard way to ask for relaxed matching, and ordinary types handled by the built-in object converter honour it. A custom converter has to honour it for itself, and this one does not, so the setting silently has no effect for this one model.

Take the input {"Email":"a","Username":"b","Password":"c"} with PropertyNameCaseInsensitive set to true. Under the present lines each of the three names falls through to the default case, so email, username and password all stay at their default, unset state. Read then rejects the object for missing values, although every value is there. The message points the caller at absent data when the real cause is a capital letter.

Under the new lines the same input reaches the three assignments, and the constructor is called with "a", "b" and "c". With the setting false, the same input behaves just as it does today: "Email" matches nothing, and the values stay unset. I want that second half to hold strictly, since callers who never touched the setting should see no difference at all.

The smallest conceivable fix is to lower-case propertyName before the switch. I reject it for two reasons. It would relax matching for everyone, whatever the options say, and it would bring in casing rules that need care about culture. Choosing a StringComparison once, from the options, keeps the decision in one place and makes it explicit. OrdinalIgnoreCase is the right relaxed mode: "EMAIL" has an I in it, and a culture-aware comparison could treat that letter differently on a machine with Turkish settings.

Another route is to give the converter a constructor argument for relaxed names. The program registers this converter with a parameterless constructor call when it builds its JSON options, so that call would have to keep working, and there would then be two switches for one behaviour that could disagree. The options object already travels into Read, and it is where a user of the serializer expects to find this choice.

So I compute nameComparison just before the loop, then pass each name through a small helper, FindMemberName, which returns the canonical spelling or null. The switch stays in its present shape and works on the canonical name. A null result lands in the default case, exactly where an unknown key lands today, so unknown keys are still passed over without complaint.

The canonical spellings now matter in three roles: the helper compares against them, the switch selects on them and WriteProperties emits them. Repeating the literals that often invites a typo that would break the round trip, so I hold them as private constants. Their values are the same three lower-case strings, which means the written JSON is unchanged. The setting is about reading only, and a server that expects "email" keeps receiving "email".

Repeated keys need a deliberate answer. Today {"email":"a","Email":"b"} with the other two members present gives "a", because the second key is unknown. With the setting on, both spellings mean the same member and the later one overwrites the earlier, so the result becomes "b". That follows the rule already in force for an exactly repeated key, which keeps its last value, and I see no reason to prefer the exact spelling over a later one.

Recognising more names also means that their values are now looked at. With relaxed matching, {"Email":5} reaches GetString, which throws InvalidOperationException for a number, where before the key was passed over. Likewise a null under "Password" counts as set and then meets the ArgumentNullException check, provided the other members are there. Both are what the lower-case names already do, so the casing of a key no longer changes how strictly its value is treated.

One compatibility detail is worth keeping. Because the present code never touches jsonSerializerOptions in Read, calling the method directly with a null argument works, even though the parameter is not annotated as nullable. A plain property access would turn that into a NullReferenceException. The property pattern { PropertyNameCaseInsensitive: true } is simply false for null, so such a call falls back to exact matching, as it does now.

For the program itself, the effect depends on whether the options that hold this converter have the setting enabled. If they do, it begins to apply to this model, which is the point of the work; if they do not, nothing changes. That still has to be checked where the options are built, but either outcome is consistent with what the setting promises. No signature changes, so the registration compiles as before.

The prose around the code has to follow. The header describes how Read collects members, and it should say when names match exactly and when they do not. The comment by the switch that calls matching case-sensitive becomes only half true and needs rewording, including what happens to two spellings of one name. The empty documentation for the options parameter on Read is the natural spot to tell a caller which setting counts.

Tests should pin down both modes with the same capitalised input: accepted with "a", "b" and "c" when the setting is on, rejected with an ArgumentException when it is off. A mixed-case duplicate should yield the later value when the setting is on and the exactly named one when it is off. An unknown key such as "extra" should stay harmless in either mode. Finally, writing a request with the setting on should still produce the three lower-case names, and reading that output back should give the same three values.

@@ -1,8 +1,9 @@
 /*
  * Converts CreateUserRequest to and from JSON by hand, reading the email, username and password
  * string members of one object and writing them back under the same names. Read collects the
- * direct members and rejects any missing or null value before calling the constructor. Write opens
- * an object and leaves the members to WriteProperties.
+ * direct members, matching their names in exact case unless the serializer options ask for
+ * case-insensitive names, and rejects any missing or null value before calling the constructor.
+ * Write opens an object and leaves the members to WriteProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,27 @@
 /// <summary>
 /// A custom JSON converter for the <see cref="CreateUserRequest"/> model.
 /// </summary>
+/// <remarks>
+/// Reading honours <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/>. Writing always
+/// uses the lower-case names, whatever the options say.
+/// </remarks>
 public class CreateUserRequestJsonConverter : JsonConverter<CreateUserRequest>
 {
+    // The member names as they are written. Reading compares against the same constants, so the two
+    // directions cannot drift apart.
+    private const string EmailPropertyName = "email";
+    private const string UsernamePropertyName = "username";
+    private const string PasswordPropertyName = "password";
+
     /// <summary>
     /// Returns an instance of <see cref="CreateUserRequest"/> by deserializing the JSON via the provided <see cref="Utf8JsonReader"/>.
     /// </summary>
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
-    /// <param name="jsonSerializerOptions"></param>
+    /// <param name="jsonSerializerOptions">
+    /// When <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive"/> is true, the member names
+    /// are accepted in any letter case; otherwise they must match exactly.
+    /// </param>
     /// <exception cref="JsonException"></exception>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
@@ -44,6 +58,12 @@
         Option<string?> email = default;
         Option<string?> username = default;
         Option<string?> password = default;
+
+        // Both modes are ordinal, so the culture of the machine never decides whether "EMAIL"
+        // matches. The pattern is false for null options, which therefore mean exact matching.
+        StringComparison nameComparison = jsonSerializerOptions is { PropertyNameCaseInsensitive: true }
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         while (utf8JsonReader.Read())
         {
@@ -67,18 +87,19 @@
                 // throws InvalidOperationException for a number, boolean, object or array.
                 utf8JsonReader.Read();
 
-                // Matching is case-sensitive, so "Email" counts as unknown, and a repeated key
-                // keeps its last value. An unknown key's value is not skipped, and the depth tests
-                // pass over its inner tokens.
-                switch (propertyName)
+                // With exact matching "Email" counts as unknown; with case-insensitive matching it
+                // is the same key as "email". A repeated key keeps its last value, and that covers
+                // two spellings of one name when case is ignored. An unknown key's value is not
+                // skipped, and the depth tests pass over its inner tokens.
+                switch (FindMemberName(propertyName, nameComparison))
                 {
-                    case "email":
+                    case EmailPropertyName:
                         email = new Option<string?>(utf8JsonReader.GetString());
                         break;
-                    case "username":
+                    case UsernamePropertyName:
                         username = new Option<string?>(utf8JsonReader.GetString());
                         break;
-                    case "password":
+                    case PasswordPropertyName:
                         password = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     default:
@@ -109,6 +130,26 @@
             throw new ArgumentNullException(nameof(password), "Property is not nullable for class CreateUserRequest.");
 
         return new CreateUserRequest(email.Value!, username.Value!, password.Value!);
+    }
+
+    /// <summary>
+    /// Finds the member of <see cref="CreateUserRequest"/> that a JSON property name refers to.
+    /// </summary>
+    /// <param name="propertyName">The name as it appears in the JSON.</param>
+    /// <param name="nameComparison">How the name is compared with the known member names.</param>
+    /// <returns>The member name in the spelling used for writing, or null for an unknown name.</returns>
+    private static string? FindMemberName(string? propertyName, StringComparison nameComparison)
+    {
+        if (string.Equals(propertyName, EmailPropertyName, nameComparison))
+            return EmailPropertyName;
+
+        if (string.Equals(propertyName, UsernamePropertyName, nameComparison))
+            return UsernamePropertyName;
+
+        if (string.Equals(propertyName, PasswordPropertyName, nameComparison))
+            return PasswordPropertyName;
+
+        return null;
     }
 
     /// <summary>
@@ -148,10 +189,10 @@
         if (createUserRequest.Password == null)
             throw new ArgumentNullException(nameof(createUserRequest.Password), "Property is required for class CreateUserRequest.");
 
-        // These names match the ones Read looks for, so output from Write reads back into an equal
-        // request.
-        writer.WriteString("email", createUserRequest.Email);
-        writer.WriteString("username", createUserRequest.Username);
-        writer.WriteString("password", createUserRequest.Password);
+        // These names match the ones Read looks for in either matching mode, so output from Write
+        // reads back into an equal request.
+        writer.WriteString(EmailPropertyName, createUserRequest.Email);
+        writer.WriteString(UsernamePropertyName, createUserRequest.Username);
+        writer.WriteString(PasswordPropertyName, createUserRequest.Password);
     }
 }
